FormWorkspace only copes properly with one open dialog at a time. When a smart part shows another, the second dialog is still owned by the shell rather than the dialog it came from. Closing the outer smart part cannot end its Show while the inner dialog is open. A dialog that refuses to close drops out of the workspace and can never be closed through it again. Nested dialogs should belong to the one beneath, close from the top down, and stay tracked while open. Showing an already open smart part should fail with InvalidOperationException, leaving its dialog untouched.

The workspace promises two things: a smart part appears as a modal dialog, and Show returns when that dialog closes. With one dialog both hold. Modal dialogs nest, though, because a smart part inside a dialog can itself ask the workspace to show another. The list smartParts and the dictionary forms already accept several entries, so the class half admits this case, but neither Show nor Close takes the order of the entries into account.

The first symptom is ownership. Show always calls form.ShowDialog(owner), where owner is the form handed to the constructor. The application module builds the workspace with the shell's form, so that is the shell. With A open and B shown from it, B is owned by the shell and has no ownership tie to A. A form that asks to be centred on its parent is then centred over the shell, even when the user has dragged A elsewhere. The dialog the user is working in is the natural owner.

The second symptom is closing out of order. Close looks up one form, removes its record and calls form.Close(). If that form is A and B is still open above it, the modal loop for B is running inside the one for A. A accepts the close, but its ShowDialog call cannot return until B's does. The comment says closing makes Show return, and here it does not until somebody also closes B.

The third symptom comes from the order inside Close. The record goes first and the form is asked afterwards. A FormClosing handler may cancel, for example because the user wants to keep unsaved input. The dialog then stays on screen, but SmartParts no longer contains it, and a second Close finds nothing in forms and silently does nothing. The workspace has lost a dialog that is plainly still open.

All three go away if the list is treated as what it already is, a stack in the order of showing. The last entry is the dialog on top. Show picks its owner from that end, and Close works down from it until the requested smart part has gone. I keep the list and the dictionary rather than introducing a new entry type, since the list already carries the order and the dictionary answers whether a smart part is open.

For the owner, a small helper returns the constructor's form when the list is empty and otherwise the form of the last smart part. It has to run before the new dialog is recorded, or the dialog would find itself on top and be passed to ShowDialog as its own owner. The first dialog still gets the shell exactly as today, so an application that never nests dialogs sees no difference there.

For closing, I loop while forms still contains the requested smart part and close whatever is on top in each pass. Take a list holding A then B, and a call to Close(A). Under the present lines the list becomes just B, A is told to close, and B remains on screen holding A's Show open. Under the new lines B is removed and closed, then A is removed and closed, and the list is empty. Once the calling code unwinds, B's Show returns and then A's can. Close(B) with the same list takes one pass and leaves A alone.

Refusal needs a reliable signal. When FormClosing is cancelled on a modal form, the platform resets DialogResult to None, while an accepted close leaves it at Cancel or whatever result was set. Checking that value straight after form.Close() is enough, with no event subscription to attach and detach on a form that may belong to the smart part's author. If B refuses in the example above, the list goes back to A then B, the loop stops, and A is never asked. A later Close(A) starts again from B. If B agrees and A refuses, B is gone and A stays listed.

It is tempting to fix the lost record by simply closing first and removing afterwards, but that opens a trap. A FormClosing handler that itself calls Close for the same smart part would find the record, close the form again, raise FormClosing again, and recurse without end. Removing first is what prevents this today, so I keep that order and put the record back only after a refusal. While the handler runs, the smart part is absent from SmartParts, just as it is now. Since the dialog was on top when it was removed, putting it back at the end of the list restores its place.

Showing a smart part that is already open also has to be settled, because a stack with the same smart part in it twice has no clear meaning. Today the list receives a second entry and the dictionary entry is overwritten with the latest form. For a control, being placed in a new form takes it out of the first, which is left on screen without its content. For a form, ShowDialog throws because the form is already visible. With the new owner rule the form could even be chosen as its own owner. Bringing the open dialog to the front is no real alternative, since a modal dialog under another cannot become usable until the upper one closes.

So Show refuses with InvalidOperationException before it creates or records anything, and the open dialog keeps its content and its entry. That is the exception type a visible form already gives. I test with smartParts.Contains rather than with the dictionary because the dictionary rejects a null key with its own exception, which would change what a null smart part produces now. Close keeps using the dictionary, as its lookup does today, so a null there fails the same way and an unknown smart part is still ignored.

There are limits I accept. The workspace knows only its own dialogs, so a message box or a form opened directly by a smart part is not in the stack and will not be closed with it. Likewise, code that closes an outer form directly, without going through the workspace, gets no help with the dialogs above it. Several comments need to follow the behaviour: the class summary says every dialog is owned by the shell, the constructor parameter says the same in other words, and Hide and Close should mention the dialogs stacked above.

Tests should use small forms that drive themselves from their Shown events, because Show blocks. One should show B from A and check that B's owner is A, while A's is the form given to the constructor. Another should call Close(A) from B and check that both Show calls return and SmartParts ends empty. A third should have B cancel its first FormClosing, check that SmartParts still holds A then B, and then close successfully on a second call. One more should show an open control again, expect InvalidOperationException, and check that the control still sits in its first dialog.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -8,19 +9,23 @@
 namespace MelteRel.Infrastructure.Libraries.UI.WorkSpaces
 {
     /// <summary>
-    /// Workspace that shows each smart part as a modal dialog owned by the shell. Show returns
-    /// when the dialog closes.
+    /// Workspace that shows each smart part as a modal dialog. The first dialog is owned by the
+    /// shell; a dialog shown while others are open is stacked on them and owned by the topmost.
+    /// Show returns when the dialog closes.
     /// </summary>
     public class FormWorkspace : IWorkspace
     {
         private readonly Form owner;
+        // In the order shown: the last one is on top, and the Show of every earlier one waits
+        // for it.
         private readonly List<object> smartParts = new List<object>();
         private readonly Dictionary<object, Form> forms = new Dictionary<object, Form>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormWorkspace"/> class.
         /// </summary>
-        /// <param name="owner">The window that owns the dialogs.</param>
+        /// <param name="owner">The window that owns a dialog shown while no other is open. Further
+        /// dialogs are owned by the dialog beneath them.</param>
         public FormWorkspace(Form owner)
         {
             this.owner = owner;
@@ -52,17 +57,25 @@
 
         /// <summary>
         /// Shows the smart part in a modal dialog: a form is shown itself, a control is placed in
-        /// a new form laid out as a <see cref="FormSmartPartInfo"/> asks. Returns when the dialog
-        /// closes.
+        /// a new form laid out as a <see cref="FormSmartPartInfo"/> asks. A dialog shown while
+        /// others are open is owned by the topmost of them. Returns when the dialog closes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The smart part is already shown in an open
+        /// dialog.</exception>
         public void Show(object smartPart, ISmartPartInfo smartPartInfo)
         {
+            if (smartParts.Contains(smartPart))
+            {
+                throw new InvalidOperationException("The smart part is already shown in an open dialog.");
+            }
+
             Form form = smartPart as Form ?? CreateForm((Control)smartPart, smartPartInfo as FormSmartPartInfo);
-            smartParts.Add(smartPart);
-            forms[smartPart] = form;
+            // Picked before the new dialog joins the stack, or it would be its own owner.
+            Form dialogOwner = GetDialogOwner();
+            Add(smartPart, form);
             try
             {
-                form.ShowDialog(owner);
+                form.ShowDialog(dialogOwner);
             }
             finally
             {
@@ -78,7 +91,8 @@
         }
 
         /// <summary>
-        /// A modal dialog cannot stay open hidden, so hiding the smart part closes its dialog.
+        /// A modal dialog cannot stay open hidden, so hiding the smart part closes its dialog,
+        /// together with the dialogs stacked on top of it.
         /// </summary>
         public void Hide(object smartPart)
         {
@@ -86,16 +100,50 @@
         }
 
         /// <summary>
-        /// Closes the smart part's dialog, which makes its Show return.
+        /// Closes the smart part's dialog, which makes its Show return. Dialogs stacked on top of
+        /// it are closed before it, the topmost first, because its Show cannot return before
+        /// theirs. When a dialog refuses to close, it and the dialogs beneath it stay open.
         /// </summary>
         public void Close(object smartPart)
         {
-            Form form;
-            if (forms.TryGetValue(smartPart, out form))
+            // A closed dialog leaves the stack at once, so each pass takes the one beneath it.
+            while (forms.ContainsKey(smartPart))
             {
-                Remove(smartPart);
-                form.Close();
+                if (!CloseTopDialog())
+                {
+                    return;
+                }
             }
+        }
+
+        // Returns false when the dialog refused to close and is still open.
+        private bool CloseTopDialog()
+        {
+            object smartPart = smartParts[smartParts.Count - 1];
+            Form form = forms[smartPart];
+            // Taken off the stack before it closes, so that a FormClosing handler which calls
+            // Close for the same smart part finds nothing left to close.
+            Remove(smartPart);
+            form.Close();
+            // Cancelling FormClosing resets the result of a modal form to None.
+            if (form.DialogResult != DialogResult.None)
+            {
+                return true;
+            }
+            // Still on screen, so it goes back on top, where a later Close can reach it.
+            Add(smartPart, form);
+            return false;
+        }
+
+        private Form GetDialogOwner()
+        {
+            return smartParts.Count == 0 ? owner : forms[smartParts[smartParts.Count - 1]];
+        }
+
+        private void Add(object smartPart, Form form)
+        {
+            smartParts.Add(smartPart);
+            forms[smartPart] = form;
         }
 
         private void Remove(object smartPart)
